In the property grid a forest's name and bezeichnung stand only as two separate rows, so there is no single text that identifies the object. Show a read-only combined label beside them that follows edits to either value and copes with one or both being undefined.

Today name and bezeichnung are two independent strings in the AX_Wald category, each with a plain getter and setter. Whoever wants to tell one forest from another has to read both rows and join them mentally, and has to notice when one of them is undefined. Nothing in the property block offers the joined text.

I want a computed property, beschriftung, in the same category. It has a getter only, so the grid shows it as read-only, and it has no field of its own, so it cannot drift from the two values it is built from. Storing a third string and updating it in both setters would also work, but every other path that assigns the fields would then have to remember it. The grid needs to know that editing one row affects another, so name and bezeichnung also get RefreshProperties with Repaint. A full refresh is unnecessary because the set of rows stays the same.

With name "Stadtwald" and bezeichnung "12a", the grid today gives just those two texts in two rows; the new row adds "Stadtwald (12a)". With only bezeichnung "12a" defined the label is "12a", without stray brackets, and with only the name defined it is "Stadtwald". If both are undefined, the first branch hands back the undefined nam, so the label is undefined in the same way and no marker value leaks into a composed text.

The label must not reach the XML, since it is no attribute of the data; the writing code probably names its elements one by one, but I still have to check that nothing walks the public properties. I also have to check whether Undef.Is treats an empty string as undefined, because otherwise a cleared bezeichnung yields "Stadtwald ()". A test should pin the four combinations of defined and undefined values, that the label follows a changed name, and that the XML output stays free of it.

@@ -52,7 +52,7 @@
             }
         }
 
-        [Category("AX_Wald")]
+        [Category("AX_Wald"), RefreshProperties(RefreshProperties.Repaint)]
         public string name
         {
             get
@@ -65,7 +65,7 @@
             }
         }
 
-        [Category("AX_Wald")]
+        [Category("AX_Wald"), RefreshProperties(RefreshProperties.Repaint)]
         public string bezeichnung
         {
             get
@@ -75,6 +75,23 @@
             set
             {
                 bez = value;
+            }
+        }
+
+        /// <summary>
+        /// Label for the property grid only: name with bezeichnung in brackets, or whichever of
+        /// the two is defined. Undefined when both are, and never written to XML.
+        /// </summary>
+        [Category("AX_Wald")]
+        public string beschriftung
+        {
+            get
+            {
+                if ( Undef.Is(bez) )
+                    return nam;
+                if ( Undef.Is(nam) )
+                    return bez;
+                return nam + " (" + bez + ")";
             }
         }
 
